A reward row whose condition the player has not met shows only the required amount, so there is no way to tell how far off the reward is. Show the player's present points, or boss damage percentage on time maps, beside the requirement on those rows.

Today the pvp_reward_explain label carries iCondition and nothing else, with a percent sign on time maps. When the condition is not met, the branch hides the check and clear marks and disables Btt_get_ok, but it leaves that label alone. A player with 1200 challenge points facing a condition of 3000 reads "3,000" and has to find their own total elsewhere. The number they need is one this row already depends on for its verdict.

I want the standing in front of the requirement, and only in the unmet branch. On a met row the claim button or the clear marks already say everything, so a ratio there would be noise. The label is written near the start of every update, so a reused cell that moves from an unmet row to a met one goes back to the plain requirement without extra cleanup. To avoid formatting the condition twice, I build its text once, percent sign included, and use it in both places. The text of met rows does not change.

With the new lines the challenge example reads "1,200 / 3,000". A time row with condition 50 and HP at 40 reads "40 / 50%" where it now reads "50%". Each of the five map types takes its own figure, and any other type keeps the requirement alone, because I have no standing to show for it. The awkward case is the time row that asks for 100, which probably depends on the boss being dead and not on HP. HP is probably rounded, so a boss with a sliver of life could give 100 and the row would read "100 / 100%" while still locked. Capping the displayed value at 99 avoids that, and it affects only the text.

A test should pin down an unmet and a met row for a point map, a time row below its threshold, and the 100 row with a living boss and HP at 100, which should read "99 / 100%". It should also update one cell from unmet to met and expect the plain requirement back. The label now holds longer text, so its width in the layout still has to be checked with large totals.

@@ -47,11 +47,12 @@
         else if (stMapInfo.e_Type.time == pMapInfo.eType)
             pUI.EditUILabelText(pUI.SbString("pvp_reward_name", GetIndex()), 20001554);
 
-        // The condition is written plainly first. On time maps it is rewritten with "%" appended
+        // The condition is written on its own first. On time maps it has "%" appended
         // (50 becomes "50%"), since that condition is compared with a percentage below.
-        pUI.EditUILabelText(pUI.SbString("pvp_reward_explain", GetIndex()), pUI.SbString(pUI.InsertComma(pDropInfo.iCondition.ToString())));
+        string strCondition = pUI.InsertComma(pDropInfo.iCondition.ToString());
         if (pMapInfo.eType == stMapInfo.e_Type.time)
-            pUI.EditUILabelText(pUI.SbString("pvp_reward_explain", GetIndex()), pUI.SbString(pUI.InsertComma(pDropInfo.iCondition.ToString()), "%"));
+            strCondition += "%";
+        pUI.EditUILabelText(pUI.SbString("pvp_reward_explain", GetIndex()), strCondition);
 
         // HP ends as the boss's damage percentage on time maps and stays 0 on every other map
         // type. died is the boss's bDied flag.
@@ -114,7 +115,19 @@
         else
         {
             // When the condition is not met, only the not-clear mark stays visible and the button
-            // is disabled.
+            // is disabled. The label then shows the user's standing in front of the condition. On
+            // time maps the standing stops at 99, since HP can round up to 100 on a living boss.
+            string strNow = null;
+            switch (pMapInfo.eType)
+            {
+                case stMapInfo.e_Type.challenge: strNow = pUserInfo.iTotalPointChallenge.ToString(); break;
+                case stMapInfo.e_Type.illusion: strNow = pUserInfo.iTotalPointIllusion.ToString(); break;
+                case stMapInfo.e_Type.boss: strNow = pUserInfo.iTotalPointBoss.ToString(); break;
+                case stMapInfo.e_Type.pvp: strNow = pUserInfo.pPVPInfo.iPoint.ToString(); break;
+                case stMapInfo.e_Type.time: strNow = Mathf.Min(HP, 99).ToString(); break;
+            }
+            if (null != strNow)
+                pUI.EditUILabelText(pUI.SbString("pvp_reward_explain", GetIndex()), pUI.SbString(pUI.InsertComma(strNow), " / ", strCondition));
             pUI.ActiveUI(pUI.SbString("Check", GetIndex()), false);
             pUI.SetUIButtonEnabled(pUI.SbString("Btt_get_ok", GetIndex()), false);
             pUI.ActiveUI(pUI.SbString("Quest_clear", GetIndex()), false);
